UI callbacks can get lost when a wrapper unregisters while an event is being delivered. If one UI's handler removes itself from the list, the next UI in line never hears that event and keeps showing stale state. This affects every callback that is broadcast to a list: settings, LanviRa, radio, mirror file drop and service checker.

Each event should reach, in list order, every UI that was registered when it arrived, except one that has been removed before its turn. A UI registered during delivery should start with the next event, not the current one.

The broadcast callbacks all have the same shape. Each one asks a business singleton for its UI list, then runs an index from zero while it is below uiList.Count, calling uiList[i] at each step. Both the count and the element are read from the list afresh on every pass, so the loop is only right if nobody changes the list while handlers run.

Handlers are exactly the code that is likely to change it. A page that hears OnDeviceRemoved or OnHideAllTips may well close itself, and closing probably includes taking its wrapper off the list. The getters probably hand back the live list and not a copy; that is worth confirming in the business wrappers, because nothing in these callbacks protects against it, and the new form can leave out a removed entry only if the list it is given is the live one.

Take NotifyDeviceRemoved with device_id 7 and a list holding A, B and C, where A removes itself in its handler. Today index 0 calls A, and the list becomes B, C. The index moves to 1, which is now C. C is called, the index reaches 2, the count is 2, and the loop ends. B never learns that device 7 is gone, and nothing signals the omission.

Removal of an earlier entry has the same effect from the other side. If A stays and B removes A, the list is B, C once B returns, the index becomes 2, and the loop stops before C. So the lost entry is not always the direct neighbour of the one that left; it is whichever entry slides into a position already passed.

Additions are a milder oddity. Because the count is read again each time, a UI appended by a handler is called in the same pass, for an event that arrived before it existed. A handler that always registers another UI whose handler does the same would keep the loop going without end. Starting newcomers with the next event is easier to reason about, and it fits the existing comment that the list is fetched again on every callback.

The fix is to walk a copy taken before the first handler runs. With the A, B, C example, the copy stays A, B, C whatever A does to the real list, so B and C are both called with device_id 7. When B removes A, the copy still has C in third place and C is called too.

A plain copy would bring in a new fault, though. If A removes B, the present loop does not call B: the list is A, C and index 1 is C. A bare copy would call B after it has been taken off the list, possibly after its window is gone. So I check, just before each call, that the entry is still in the real list. In that case the new code calls A, leaves out B and calls C, which is what happens today.

The check uses List.Contains, which makes a pass quadratic in the number of registered UIs. Those lists should be a handful of entries long, so that cost does not matter next to the handlers themselves. A wrapper registered twice is still called twice when the list does not change, since both copies of it pass the check.

I considered running the index backwards, which survives self-removal without any copy. It would reverse the order in which UIs hear an event, and the settings callback carries a comment saying that the first registered wrapper hears it first. It also still misbehaves when a handler removes several entries at once. Order is something handlers may rely on, so I keep it.

The same loop stands in twenty callbacks, and repeating a copy plus a membership check twenty times invites one of them to drift. I prefer a single private generic helper that takes the list and an action, with each callback reduced to naming its list and the handler call. The price is a small closure and an array per event, which is acceptable for UI notifications, even the progress ones. Nothing in the signatures of the native-facing methods has to change.

Some details have to survive the move. The radio callbacks test for OTHER before fetching the list, so the call to the helper stays inside that condition. The enum casts are the same expressions, now evaluated in the lambda. The comments about numeric enum values and raw progress numbers are still true and sit above the calls they explain.

The mirror callbacks need a little more thought, because they build the managed device id from a native pointer for each wrapper. I keep that conversion inside the lambda, so every wrapper still gets its own string and an empty list still converts nothing. Capturing the pointer parameter is legal in an unsafe method, and it is safe here because the helper runs the action before it returns and never stores it. The comment that speaks of the loop needs new wording.

Exceptions behave as they do now: the helper catches nothing, so a throwing handler still ends the pass and the exception leaves the callback. I also make no claim about threads. If another thread changes the list during the copy or the check, that is as unsynchronised as it is today, and a lock held across handlers would risk deadlocks. Nested events are fine, since each broadcast takes its own copy.

A test should pin the cases through one callback per family with recording wrappers: self-removal of the first entry reaches all the others, removal of an earlier entry still reaches the last, removal of a later entry leaves that one out, and an entry added during delivery is silent until the next event. It should also confirm list order, the empty list, and that an OTHER radio event reaches nobody. The file's opening comment describes the delivery rule, so it has to say the same thing as the helper.

@@ -1,8 +1,9 @@
 /*
  * Forwards native UI callbacks to managed wrapper objects and provides low-level memory, pointer
  * and lock helpers for native containers. Most Notify methods ignore their native self pointer,
- * fetch a UI list from a business wrapper's singleton, and call each entry in list order, casting
- * native enums to wrapper enums by numeric value. The pointer helpers read or write the first
+ * fetch a UI list from a business wrapper's singleton, and call the entries registered when the
+ * event arrived, in list order, leaving out any entry removed before its turn. Native enums are
+ * cast to wrapper enums by numeric value. The pointer helpers read or write the first
  * pointer-sized field of a native structure, and node memory is handed out and returned in fixed
  * strides of 48, 72 or 96 bytes. A counted lock object is created on first use, and the two
  * _initatexit functions take a count on it before allocating their 256-byte handler tables.
@@ -19,27 +20,39 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Delivers one event to the UIs registered when it arrives, in list order, so the first
+    /// registered wrapper hears the event first; an empty list makes the call a no-op.
+    /// </summary>
+    private static void BroadcastToUI<TUI>(List<TUI> uiList, Action<TUI> notify)
+    {
+        // A handler may add or remove entries while the event is being delivered. Walking a copy
+        // keeps a removal from shifting other entries past their turn, and an entry added
+        // meanwhile hears the next event first.
+        foreach (TUI ui in uiList.ToArray())
+        {
+            // An entry that an earlier handler has removed no longer expects calls, so it is
+            // left out.
+            if (uiList.Contains(ui))
+            {
+                notify(ui);
+            }
+        }
+    }
+
+    /// <summary>
     /// The list is fetched again on every callback, so wrappers added or removed between callbacks
     /// are seen on the next call; self is not read.
     /// </summary>
     internal static unsafe void NotifyCloudSpaceSize(PrivoLorSettingsUI* self, ulong total, ulong free, int result_code)
     {
-        List<PrivoLorSettingsUICLRWrapper> uiList = PrivoLorSettingsCLRWrapper.GetInstance().GetPrivoLorSettingsUICLRWrapperPtr();
-        // Iterates by index in list order, so the first registered wrapper hears the event first;
-        // an empty list makes the call a no-op.
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            uiList[i].OnGetCloudSpaceSize(total, free, result_code);
-        }
+        BroadcastToUI(PrivoLorSettingsCLRWrapper.GetInstance().GetPrivoLorSettingsUICLRWrapperPtr(),
+            ui => ui.OnGetCloudSpaceSize(total, free, result_code));
     }
 
     internal static unsafe void NotifyOpenBrowser(PrivoLorSettingsUI* self, int result_code)
     {
-        List<PrivoLorSettingsUICLRWrapper> uiList = PrivoLorSettingsCLRWrapper.GetInstance().GetPrivoLorSettingsUICLRWrapperPtr();
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            uiList[i].OnOpenBrower(result_code);
-        }
+        BroadcastToUI(PrivoLorSettingsCLRWrapper.GetInstance().GetPrivoLorSettingsUICLRWrapperPtr(),
+            ui => ui.OnOpenBrower(result_code));
     }
 
     /// <summary>
@@ -85,98 +98,68 @@
     /// </summary>
     internal static unsafe void NotifyDeviceRemoved(LanviRaUI* self, uint device_id)
     {
-        List<LanviRaUICLRWrapper> uiList = LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr();
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            uiList[i].OnDeviceRemoved(device_id);
-        }
+        BroadcastToUI(LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr(),
+            ui => ui.OnDeviceRemoved(device_id));
     }
 
     internal static unsafe void NotifyDeviceRssiChanged(LanviRaUI* self, ushort device_id, int rssi)
     {
-        List<LanviRaUICLRWrapper> uiList = LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr();
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            uiList[i].OnDeviceRssiChanged(device_id, rssi);
-        }
+        BroadcastToUI(LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr(),
+            ui => ui.OnDeviceRssiChanged(device_id, rssi));
     }
 
     internal static unsafe void NotifyRefreshDeviceDiscoveryPage(LanviRaUI* self)
     {
-        List<LanviRaUICLRWrapper> uiList = LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr();
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            uiList[i].OnRefreshDeviceDiscoveryPage();
-        }
+        BroadcastToUI(LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr(),
+            ui => ui.OnRefreshDeviceDiscoveryPage());
     }
 
     internal static unsafe void NotifyHwRadioStateChanged(LanviRaUI* self, [MarshalAs(UnmanagedType.U1)] bool on)
     {
-        List<LanviRaUICLRWrapper> uiList = LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr();
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            uiList[i].OnHWRadioStateChanged(on);
-        }
+        BroadcastToUI(LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr(),
+            ui => ui.OnHWRadioStateChanged(on));
     }
 
     internal static unsafe void NotifyTaskStateChanged(LanviRaUI* self, lanvira.TaskState state, lanvira.TaskType type, ushort task_id, uint device_id)
     {
-        List<LanviRaUICLRWrapper> uiList = LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr();
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            // Native TaskState and TaskType values are cast straight to the wrapper enums, so both
-            // enum sets must keep the same numeric values for the meaning to survive.
-            uiList[i].OnTaskStateChanged((TaskStateWrapper)state, (TaskTypeWrapper)type, task_id, device_id);
-        }
+        // Native TaskState and TaskType values are cast straight to the wrapper enums, so both
+        // enum sets must keep the same numeric values for the meaning to survive.
+        BroadcastToUI(LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr(),
+            ui => ui.OnTaskStateChanged((TaskStateWrapper)state, (TaskTypeWrapper)type, task_id, device_id));
     }
 
     internal static unsafe void NotifyChangeTaskReceivingStatus(LanviRaUI* self, [MarshalAs(UnmanagedType.U1)] bool recv)
     {
-        List<LanviRaUICLRWrapper> uiList = LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr();
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            uiList[i].OnChangeTaskReceivingStatus(recv);
-        }
+        BroadcastToUI(LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr(),
+            ui => ui.OnChangeTaskReceivingStatus(recv));
     }
 
     internal static unsafe void NotifyTaskFailed(LanviRaUI* self, uint device_id, ushort task_id, [MarshalAs(UnmanagedType.U1)] bool receive, lanvira.LanviRaError error)
     {
-        List<LanviRaUICLRWrapper> uiList = LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr();
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            // The native error code is reinterpreted as LanviRaErrorWrapper by value; an unmatched
-            // number still passes through as an unnamed enum value.
-            uiList[i].OnTaskFailed(device_id, task_id, receive, (LanviRaErrorWrapper)error);
-        }
+        // The native error code is reinterpreted as LanviRaErrorWrapper by value; an unmatched
+        // number still passes through as an unnamed enum value.
+        BroadcastToUI(LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr(),
+            ui => ui.OnTaskFailed(device_id, task_id, receive, (LanviRaErrorWrapper)error));
     }
 
     internal static unsafe void NotifyUpdateProgress(LanviRaUI* self, uint device_id, ushort task_id, ulong current_progress, ulong total_progress, uint remained_seconds)
     {
-        List<LanviRaUICLRWrapper> uiList = LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr();
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            // Progress values are forwarded untouched, so any percentage is left to the wrapper,
-            // e.g. 512 of 2048 reaches it as those two raw numbers.
-            uiList[i].OnUpdateProgress(device_id, task_id, current_progress, total_progress, remained_seconds);
-        }
+        // Progress values are forwarded untouched, so any percentage is left to the wrapper,
+        // e.g. 512 of 2048 reaches it as those two raw numbers.
+        BroadcastToUI(LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr(),
+            ui => ui.OnUpdateProgress(device_id, task_id, current_progress, total_progress, remained_seconds));
     }
 
     internal static unsafe void NotifyShowPopDialog(LanviRaUI* self, lanvira.DialogType type, uint device_id)
     {
-        List<LanviRaUICLRWrapper> uiList = LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr();
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            uiList[i].OnShowPopDialog((DialogTypeWrapper)type, device_id);
-        }
+        BroadcastToUI(LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr(),
+            ui => ui.OnShowPopDialog((DialogTypeWrapper)type, device_id));
     }
 
     internal static unsafe void NotifyHideAllTips(LanviRaUI* self)
     {
-        List<LanviRaUICLRWrapper> uiList = LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr();
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            uiList[i].OnHideAllTips();
-        }
+        BroadcastToUI(LanviRaBusinessCLRWrapper.GetInstance().GetLanviRaUICLRWrapperPtr(),
+            ui => ui.OnHideAllTips());
     }
 
     internal static unsafe void EmptyLanviRaUIHandler(LanviRaUI* self)
@@ -495,11 +478,7 @@
     {
         if (type != smart_share.HWRadioType.OTHER)
         {
-            List<IHwRadioWrapperUI> uiList = HwRadioWrapper.GetInstance().GetUI();
-            for (int i = 0; i < uiList.Count; i++)
-            {
-                uiList[i].OnHWRadioStateChange((HWRadioTypeWrapper)type, state);
-            }
+            BroadcastToUI(HwRadioWrapper.GetInstance().GetUI(), ui => ui.OnHWRadioStateChange((HWRadioTypeWrapper)type, state));
         }
     }
 
@@ -507,38 +486,30 @@
     {
         if (type != smart_share.HWRadioType.OTHER)
         {
-            List<IHwRadioWrapperUI> uiList = HwRadioWrapper.GetInstance().GetUI();
-            for (int i = 0; i < uiList.Count; i++)
-            {
-                uiList[i].OnRepairHWRadioFailed((HWRadioTypeWrapper)type);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The native device id is turned into a managed string inside the loop, so each wrapper
+            BroadcastToUI(HwRadioWrapper.GetInstance().GetUI(), ui => ui.OnRepairHWRadioFailed((HWRadioTypeWrapper)type));
+        }
+    }
+
+    /// <summary>
+    /// The native device id is turned into a managed string once per delivery, so each wrapper
     /// receives its own string built from the same native value.
     /// </summary>
     internal static unsafe void NotifyMirrorProgress(MirrorFileDropUI* self, std.gn* device_id, ulong task_id, ulong current_progress, ulong total_progress, uint remained_seconds)
     {
-        List<IMirrorFileDropUICLRWrapper> uiList = MirrorFileDropBusinessCLRWrapper.GetInstance().GetUI();
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            IMirrorFileDropUICLRWrapper ui = uiList[i];
+        BroadcastToUI(MirrorFileDropBusinessCLRWrapper.GetInstance().GetUI(), ui =>
+        {
             string deviceId = new string(fic((std.km*)device_id));
             ui.OnUpdateProgress(deviceId, task_id, current_progress, total_progress, remained_seconds);
-        }
+        });
     }
 
     internal static unsafe void NotifyMirrorTaskStateChanged(MirrorFileDropUI* self, lyra_cast.TaskState state, ulong task_id, std.gn* device_id, lyra_cast.MirrorFileFail fail)
     {
-        List<IMirrorFileDropUICLRWrapper> uiList = MirrorFileDropBusinessCLRWrapper.GetInstance().GetUI();
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            IMirrorFileDropUICLRWrapper ui = uiList[i];
+        BroadcastToUI(MirrorFileDropBusinessCLRWrapper.GetInstance().GetUI(), ui =>
+        {
             string deviceId = new string(fic((std.km*)device_id));
             ui.OnMirrorTaskStateChanged((MirrorTaskStateWrapper)state, task_id, deviceId, (MirrorFileFailWrapper)fail);
-        }
+        });
     }
 
     internal static unsafe void EmptyMirrorFileDropHandler(MirrorFileDropUI* self)
@@ -808,38 +779,22 @@
     {
         // The service checker callbacks broadcast to the UI list from the ServiceCheckerCLrWrapper
         // singleton, in list order.
-        List<IServiceCheckerWrapperUI> uiList = ServiceCheckerCLrWrapper.GetInstance().GetUI();
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            uiList[i].OnTalvaVoStateChange(service_status);
-        }
+        BroadcastToUI(ServiceCheckerCLrWrapper.GetInstance().GetUI(), ui => ui.OnTalvaVoStateChange(service_status));
     }
 
     internal static unsafe void NotifyShowTalvaVoError(ServiceCheckerUI* self)
     {
-        List<IServiceCheckerWrapperUI> uiList = ServiceCheckerCLrWrapper.GetInstance().GetUI();
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            uiList[i].OnShowTalvaVoError();
-        }
+        BroadcastToUI(ServiceCheckerCLrWrapper.GetInstance().GetUI(), ui => ui.OnShowTalvaVoError());
     }
 
     internal static unsafe void NotifyShowSvrError(ServiceCheckerUI* self, smart_share.ServiceType service_name)
     {
-        List<IServiceCheckerWrapperUI> uiList = ServiceCheckerCLrWrapper.GetInstance().GetUI();
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            uiList[i].OnShowSvrError((ServiceTypeWrapper)service_name);
-        }
+        BroadcastToUI(ServiceCheckerCLrWrapper.GetInstance().GetUI(), ui => ui.OnShowSvrError((ServiceTypeWrapper)service_name));
     }
 
     internal static unsafe void NotifyRepairServiceSuccess(ServiceCheckerUI* self, smart_share.ServiceType service_name)
     {
-        List<IServiceCheckerWrapperUI> uiList = ServiceCheckerCLrWrapper.GetInstance().GetUI();
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            uiList[i].OnRepairServiceSuccess((ServiceTypeWrapper)service_name);
-        }
+        BroadcastToUI(ServiceCheckerCLrWrapper.GetInstance().GetUI(), ui => ui.OnRepairServiceSuccess((ServiceTypeWrapper)service_name));
     }
 
     /// <summary>
